When a price comparison row yields no percentage or difference, nothing records why. An unpriced bidder, a missing price to compare, a row without any real priced bidder, a reference total of zero and a decimal overflow all end in the same silent null. Anyone checking a blank or odd figure has to step through the code. Each of these outcomes should leave a diagnostic message naming the position, the requested reference and the cause. Overflows should be reported by default and the ordinary causes only on request. The returned values must stay as they are.

The queries on a comparison row answer with null whenever they cannot compute a figure, and they do so for very different reasons. The percentage query returns null when the value bidder is unpriced, when there is no reference, when the reference's Gesamtpreis is zero, and when the division overflows. The difference query returns null for a null value, an unpriced value bidder or a missing reference. In none of these places is the reason kept. By the time the null reaches a table cell it is probably just a blank or a zero.

The overflow case is the worst of them. The catch block takes the OverflowException into a variable it never uses and returns null, so a real arithmetic failure looks exactly like a bidder who offered nothing. The other causes are ordinary properties of the data, whereas an overflow says that one of the two numbers is almost certainly wrong. It deserves a different severity from the rest.

The second loss of information is inside GetReferencePrice. It first requires at least one priced bidder that is neither the virtual minimum nor the virtual average bidder, and then looks at the requested kind of reference. For Bestbieter and Custom it needs that particular bidder to be priced. A caller receiving null cannot tell whether the whole row is unpriced or only the chosen bidder is, although these lead to quite different checks.

I report the cause where it is decided, not in the callers. GetReferencePrice is the only place that knows which of its conditions failed, and both queries go through it. If the queries reported a missing reference themselves, they would have to repeat its conditions or settle for a vague text. So the percentage query stays quiet when it receives a null reference and reports only its own findings: the unpriced value bidder, the zero total and the overflow.

Changing the return type to carry a reason would be the other obvious route. It would reach every consumer of these nullable decimals for something only a person investigating a figure needs. Throwing is out of the question, because an unpriced bidder is a normal situation in a bid comparison. A side channel leaves the results alone, and that is what I want.

For the channel I use a TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency and brings levels and listeners with it. I make it public and static as DiagnosticTrace, because its level has to be adjustable from outside and a private one would leave the host program no direct handle. Its name is the class name, which makes its output easy to recognise.

The default level is Warning. Only the overflow is written at that level, so it appears without any setup wherever trace output is collected. All other causes are Verbose. These queries probably run for every bidder on every position of a table, and a project with many gaps would otherwise bury the output in expected messages. Someone chasing one figure sets Switch.Level to Verbose and reads the answer.

Cost matters for the same reason. The shared helper takes a FormattableString and asks ShouldTrace before it formats anything, so a filtered message costs a small allocation and a comparison. The row summary joins a list of bidder numbers, so it checks the level itself before building that text. Formatting is invariant, so a decimal reads the same in the trace whatever the user's regional settings are.

Take a Custom reference with bidder number 0 on a row for position 17, where bidders 1 and 2 are priced and 0 has no entry. Today HasPriceForBieter(0) is false and null comes back without a word. With the new code null still comes back, and at Verbose the trace says "Position 17, reference Custom: reference bidder 0 has no entry in this row". That points straight at a bidder selection that does not belong to the row.

For the overflow, take a value of 1000 against a reference total of 0.00000000000000000000000001. The quotient would be 10 to the power of 29, which is beyond the decimal maximum of roughly 7.9 times 10 to the power of 28. Now the exception is swallowed and the result is null. Afterwards the result is still null, and a warning gives position and reference followed by "1000 as a percentage of 0.00000000000000000000000001 exceeds the decimal range". Both operands are there, so the wrong one is easy to spot.

HasPriceForBieter combines two conditions, and I want them apart in the message. A bidder without a key in BieterPreise has no entry in the row at all. A bidder with a key who is listed in _missingPrices is part of the row but lacks a price for this position. When no real bidder is priced, the message lists the numbers in _missingPrices, or "none" if that set is empty. This separates a position nobody priced from a row into which no real bidder got. CalculatedSpiegel itself stores a virtual minimum bidder in BieterPreise, so a row can have entries and still no real bidder.

A few rarer exits need care so that no cause stays mute. AveragePreis and MinPreis could be null when they are requested as the reference, and today that null is simply passed on. It still is, now with a message naming the field. A PercentReference value outside the four handled ones falls through to the final return null, and that gets its own message too. The null check on value in the difference query is split from the bidder check so that each has its own text. The order of evaluation is unchanged, so a null value still wins over an unpriced bidder.

The zero check in the percentage query is split from the null check as well. The reference is still tested for null before its Gesamtpreis is read, and the division is still reached only with a non-zero total. The catch clause drops its unused variable, because both operands say more than the exception's general text. The file's header comment gains a sentence on where null results are explained, since that is where the row's rules are summarised.

A test should attach a listener to DiagnosticTrace, raise the level to Verbose and assert both the null and the cause for each exit. The unpriced bidder with an entry and the one without are the pair most easily confused. A second test should keep the default level and check that an unpriced bidder writes nothing while the overflow writes exactly one warning. Because the source is static, such tests must restore the level and detach their listener, and they should not run in parallel with one another. A query that succeeds should write nothing at any level.

@@ -5,9 +5,10 @@
  * methods express a price as a percentage of, or a difference from, a reference chosen by
  * PercentReference. Bidders listed in _missingPrices keep an entry in BieterPreise but are left
  * out of every statistic and reference. SetStreuung reads AveragePreis, so it must run after
- * SetStatistics.
+ * SetStatistics. Null query results are reported with their cause through DiagnosticTrace.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using LanbeVio.Config.Settings;
 using LanbeVio.DataTypes.Pos;
 using LanbeVio.DataTypes.Preis;
@@ -28,6 +29,14 @@
             Mittelwert,
             Custom
         }
+
+        /// <summary>
+        /// Explains why a percentage or difference query returned null. By default only decimal
+        /// overflows are let through, as warnings; set Switch.Level to Verbose to see the ordinary
+        /// causes too, such as unpriced bidders or a reference total of zero.
+        /// </summary>
+        public static readonly TraceSource DiagnosticTrace =
+            new TraceSource(nameof(CalculatedSpiegelPosition), SourceLevels.Warning);
 
 		public PreisClass AveragePreis;
         public PreisClass PreisStreuung;
@@ -195,18 +204,29 @@
             {
                 if (!HasPriceForBieter(valueBieterNumber.Value))
                 {
+                    TraceUnpricedBieter(reference, "value", valueBieterNumber.Value);
                     return null;
                 }
             }
 
             var referencePrice = GetReferencePrice(reference, bestBieterNumber, customBieterNumber);
-            if (referencePrice is null || referencePrice.Gesamtpreis == 0) return null;
+            // GetReferencePrice reports a missing reference itself, so nothing is added here.
+            if (referencePrice is null) return null;
+            if (referencePrice.Gesamtpreis == 0)
+            {
+                TraceNoResult(TraceEventType.Verbose, reference,
+                    $"reference total is {referencePrice.Gesamtpreis}");
+                return null;
+            }
             try
             {
                 return value / referencePrice.Gesamtpreis * 100;
             }
-            catch (OverflowException e)
-            {
+            catch (OverflowException)
+            {
+                // Unlike the other causes this hints at a wrong price, hence the higher level.
+                TraceNoResult(TraceEventType.Warning, reference,
+                    $"{value} as a percentage of {referencePrice.Gesamtpreis} exceeds the decimal range");
                 return null;
             }
         }
@@ -221,17 +241,25 @@
                                && number != CalculatedSpiegel.VirtualAvgBieterNumber // Mittelwert ist nicht zulässiges Bezugsangebot
                                && HasPriceForBieter(number)))
             {
+                TraceNoRealPrice(reference);
                 return null;
             }
             
             if (reference == PercentReference.Mittelwert)
             {
-                if (AveragePreis == null) return null;
+                if (AveragePreis == null)
+                {
+                    TraceNoResult(TraceEventType.Verbose, reference, $"{nameof(AveragePreis)} is not set");
+                }
                 return AveragePreis;
             }
             if (reference == PercentReference.Positionsbester)
             {
                 // MinPreis is the lowest priced bidder's price as set by SetStatistics.
+                if (MinPreis == null)
+                {
+                    TraceNoResult(TraceEventType.Verbose, reference, $"{nameof(MinPreis)} is not set");
+                }
                 return MinPreis;
             }
             if (reference == PercentReference.Bestbieter ||
@@ -240,9 +268,14 @@
                 // Bestbieter and Custom differ only in which bidder number is looked up, and that
                 // bidder must itself be priced.
                 int bieterNumber = reference == PercentReference.Bestbieter ? bestBieterNumber : customBieterNumber;
-                if (!HasPriceForBieter(bieterNumber)) return null;
+                if (!HasPriceForBieter(bieterNumber))
+                {
+                    TraceUnpricedBieter(reference, "reference", bieterNumber);
+                    return null;
+                }
                 return BieterPreise[bieterNumber];
             }
+            TraceNoResult(TraceEventType.Verbose, reference, $"{nameof(PercentReference)} value is not supported");
             return null;
         }
 
@@ -262,8 +295,14 @@
         public decimal? GetPriceDifferenceOrNull(PercentReference reference, PreisClass value, int bestBieterNumber
             , decimal menge, int customBieterNumber, int? valueBieterNumber = null)
 		{
-            if (value == null || valueBieterNumber.HasValue && !HasPriceForBieter(valueBieterNumber.Value))
-            {
+            if (value == null)
+            {
+                TraceNoResult(TraceEventType.Verbose, reference, $"{nameof(value)} is null");
+                return null;
+            }
+            if (valueBieterNumber.HasValue && !HasPriceForBieter(valueBieterNumber.Value))
+            {
+                TraceUnpricedBieter(reference, "value", valueBieterNumber.Value);
                 return null;
             }
 			var referencePrice = GetReferencePrice(reference, bestBieterNumber, customBieterNumber);
@@ -388,6 +427,42 @@
         }
 
         /// <summary>
+        /// Writes the cause of a null query result together with the position and the requested
+        /// reference. The level is checked first, so a filtered cause is never formatted.
+        /// </summary>
+        private void TraceNoResult(TraceEventType eventType, PercentReference reference, FormattableString cause)
+        {
+            if (!DiagnosticTrace.Switch.ShouldTrace(eventType)) return;
+            string context = FormattableString.Invariant($"Position {ParentLp.PosIndex}, reference {reference}: ");
+            DiagnosticTrace.TraceEvent(eventType, 0, context + FormattableString.Invariant(cause));
+        }
+
+        /// <summary>
+        /// Tells apart the two ways in which HasPriceForBieter can be false: no entry in the row,
+        /// or an entry that is marked missing. role says which side of the comparison is affected.
+        /// </summary>
+        private void TraceUnpricedBieter(PercentReference reference, string role, int bieterNumber)
+        {
+            string cause = BieterPreise.ContainsKey(bieterNumber)
+                ? "has no price for this position"
+                : "has no entry in this row";
+            TraceNoResult(TraceEventType.Verbose, reference, $"{role} bidder {bieterNumber} {cause}");
+        }
+
+        /// <summary>
+        /// Reports a row without any priced real bidder and lists the bidders marked missing.
+        /// "none" means that no real bidder got into the row at all.
+        /// </summary>
+        private void TraceNoRealPrice(PercentReference reference)
+        {
+            // Checked here as well, so the list is not joined for a message nobody reads.
+            if (!DiagnosticTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            string missing = _missingPrices.Count == 0 ? "none" : string.Join(", ", _missingPrices);
+            TraceNoResult(TraceEventType.Verbose, reference,
+                $"no real bidder is priced, bidders without a price: {missing}");
+        }
+
+        /// <summary>
         /// True when any bidder has a non-zero discount; always false for rows from the second and
         /// third constructors, where DiscountPreise is null.
         /// </summary>
